When opening a connection times out because of database maintenance, the error always says a restore is running. That is wrong while maintenance is still waiting for open connections to close: nothing is being restored yet, and whoever reads the message waits for the wrong thing. It also never says how long this has lasted, so a restore that has just begun looks the same as a stuck one. The message should say which of the two is happening and for how long, and should not claim ongoing maintenance that has just ended. Keep the exception type, the waiting behaviour and the plain-ASCII Turkish wording.

When the wait in AcquireLease runs out, it throws a TimeoutException with one fixed sentence: "Veritabani bakimda (geri yukleme suruyor), tekrar deneyin." In English that is "the database is in maintenance (restore in progress), try again". The text is chosen without looking at any state, so it is only right if every blocked connection is blocked by a running restore.

That is not the case. TryEnterMaintenance sets _maintenanceMode to true first and only then loops while _openLeases is above zero. From that assignment on, new connections are held back, yet the restore has not started, because the method has not returned true. A connection that gives up in this stretch is told about a restore that does not exist. The useful information, that some other connection is still open, is exactly what the message hides.

The second gap is time. The sentence is the same after two seconds and after ten minutes, so the reader cannot decide whether trying again makes sense. The gate is the right place to know this, since it sees both moments that matter: when maintenance starts holding connections back, and when the last lease is gone. Nothing there records either moment today.

The tempting shortcut is to derive the phase from _openLeases: above zero means still draining, zero means restoring. It fails because the thread that owns maintenance may take leases of its own during the restore, so the count can be one while the restore is well under way. I therefore keep an explicit flag, _leasesDrained, cleared when maintenance mode is switched on and set just before TryEnterMaintenance returns true. The comment on the field says why the count is not enough, because somebody will otherwise want to simplify it away.

Beside the flag goes one timestamp, _phaseStartedUtc, written at the same two points. I want the time of the current phase rather than of maintenance as a whole. If draining takes twenty seconds and the restore has run for three, saying twenty-three next to "geri yukleme suruyor" would be misleading again. Replacing _maintenanceMode with a three-valued state is the other obvious shape, but it would touch each wait condition for the sake of a message, and those conditions are not what is wrong.

Take a drain that starts at 12:00:00 and a connection that gives up at 12:00:12 with one lease still open. Under the present lines it gets the restore sentence. Under the new ones it gets "Veritabani bakima hazirlaniyor (acik baglantilarin kapanmasi bekleniyor, gecen sure: 12 sn), tekrar deneyin." Now let the drain finish at 12:00:20 and another connection give up at 12:01:55. The present text is unchanged from the first case, while the new one reads "Veritabani bakimda (geri yukleme suruyor, gecen sure: 1 dk 35 sn), tekrar deneyin." Below a minute only seconds appear, so 59 gives "59 sn" and 60 gives "1 dk 0 sn".

There is a third, narrow case. Monitor.Wait returns false on timeout, but only after the thread has the lock back, and maintenance can end in between. The connection still fails then, as it does now, and I leave that alone because the request concerns the wording and not who gets through. Naming a phase at that point would be false, so the text becomes "Veritabani bakimi az once sona erdi, tekrar deneyin." I choose "sona erdi", meaning it ended, over anything that says the restore succeeded, since the gate cannot know that; maintenance may equally have been abandoned.

The message is built while Sync is still held, as the throw sits inside the locked wait loop. That keeps the flag, the timestamp and _maintenanceMode consistent with each other. Elapsed time comes from DateTime.UtcNow, the clock the deadline already uses. A system clock set back during maintenance would make the difference negative, so the seconds are clamped at zero and the worst outcome is "0 sn". Stale values from an earlier round do no harm, because both fields are written afresh whenever maintenance mode is switched on, and they are not read when it is off.

For callers, the signatures stay as they are. Database calls AcquireLease with LeaseTimeout and BackupService calls TryEnterMaintenance with MaintenanceLockTimeout, and both keep compiling and keep the same results. The one thing they can notice is the message. Code that compares the whole old sentence would stop matching; that is unlikely, but a search for it is still worth doing.

A test should hold a lease, start TryEnterMaintenance on a second thread, and check that a short AcquireLease on a third fails with the "hazirlaniyor" text and not with "geri yukleme suruyor". A second test should enter maintenance with no leases, take one on the owning thread, and check that another thread gets the restore text, which pins down the reason for the flag. Both should match the seconds by pattern rather than by exact value. Since the state is static, each test has to release its leases and leave maintenance in a finally block.

@@ -14,6 +14,17 @@
     private static bool _maintenanceMode;
     private static int _maintenanceOwnerThreadId;
 
+    // False while maintenance still waits for open leases, true once the
+    // restore itself may run. _openLeases cannot tell the two apart: the owner
+    // thread may take leases of its own during the restore.
+    private static bool _leasesDrained;
+    private static DateTime _phaseStartedUtc;
+
+    /// <summary>
+    /// Registers an open connection, waiting for maintenance to end first.
+    /// Throws TimeoutException if the wait times out; its message says what
+    /// maintenance was doing at that moment and for how long.
+    /// </summary>
     internal static void AcquireLease(TimeSpan timeout)
     {
         lock (Sync)
@@ -31,13 +42,46 @@
                 var remaining = deadline - DateTime.UtcNow;
                 if (remaining <= TimeSpan.Zero || !Monitor.Wait(Sync, remaining))
                 {
-                    throw new TimeoutException(
-                        "Veritabani bakimda (geri yukleme suruyor), tekrar deneyin.");
+                    throw new TimeoutException(DescribeMaintenance());
                 }
             }
 
             _openLeases++;
         }
+    }
+
+    /// <summary>
+    /// Message for a connection that gave up waiting. Call with Sync held.
+    /// </summary>
+    private static string DescribeMaintenance()
+    {
+        if (!_maintenanceMode)
+        {
+            // Maintenance can end after the wait timed out but before this
+            // thread has the lock back.
+            return "Veritabani bakimi az once sona erdi, tekrar deneyin.";
+        }
+
+        var elapsed = FormatElapsed(DateTime.UtcNow - _phaseStartedUtc);
+
+        if (!_leasesDrained)
+        {
+            return "Veritabani bakima hazirlaniyor (acik baglantilarin kapanmasi "
+                + $"bekleniyor, gecen sure: {elapsed}), tekrar deneyin.";
+        }
+
+        return $"Veritabani bakimda (geri yukleme suruyor, gecen sure: {elapsed}), "
+            + "tekrar deneyin.";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The system clock may be set back while maintenance is on.
+        var seconds = Math.Max(0, (int)elapsed.TotalSeconds);
+
+        return seconds < 60
+            ? $"{seconds} sn"
+            : $"{seconds / 60} dk {seconds % 60} sn";
     }
 
     internal static void ReleaseLease()
@@ -74,6 +118,9 @@
 
             _maintenanceMode = true;
             _maintenanceOwnerThreadId = Environment.CurrentManagedThreadId;
+            _leasesDrained = false;
+            _phaseStartedUtc = DateTime.UtcNow;
+
             while (_openLeases > 0)
             {
                 var remaining = deadline - DateTime.UtcNow;
@@ -85,6 +132,9 @@
                 }
             }
 
+            // From here on the caller runs the restore; time it separately.
+            _leasesDrained = true;
+            _phaseStartedUtc = DateTime.UtcNow;
             return true;
         }
     }
